The container builder only accepts bootstrappers as types, so a bootstrapper that needs a value from its caller, such as a loaded configuration or a test double, has to fetch it through static state. Let callers also hand the builder a ready-made bootstrapper object. It should take part in every build, be able to override what type-registered bootstrappers register, and survive a change of bootstrapper factory. Existing registrations must behave as before.

Build gets its whole list of bootstrappers from GetBootstrapperFactory().Create(), and a registration call such as the test-mode one only passes a Type on to that factory. Construction therefore belongs to the factory, and a caller holding a configured object has no way to get it in. The factory probably relies on a constructor without arguments, so anything the bootstrapper needs from outside has to reach it through a static or some other global. That is awkward for a test that wants to plug in a prepared double.

I want the builder itself to hold such objects in a list and append them to what the factory creates. Teaching the factory about instances is the other obvious route, but the factory can be swapped through SetBootstrapperFactory, and objects stored inside it would vanish with it. Keeping them on the builder avoids that and leaves the factory's contract alone. I give the new method its own name, RegisterBootstrapperInstance, instead of overloading a method that takes a Type, so no existing call can change meaning or become ambiguous.

Order matters, because a later registration under the same key replaces an earlier one. A hand-supplied object is the more specific choice, so it goes last. Suppose the factory yields D and A, and the caller has supplied B. Today the list can only be D, A, and B has no way in. Afterwards it is D, A, B, and a component B registers under a key already used by A wins. With nothing supplied, the list is D, A in both cases, so existing callers get the same sequence. AbstractContainerFactory exposes its builder through GetBuilder and calls Build without arguments, so its users can supply objects without that class changing.

Build passes the same list to RegisterDependencies and then to PostRegistration, so a supplied object goes through both passes like any other bootstrapper. Copying into a fresh List on each call also means that a bootstrapper which supplies another object while a build is running does not disturb the enumeration; the addition takes effect at the next Build. One difference deserves documenting: the factory instantiates its bootstrappers per Build, whereas a supplied object is reused by every Build, so any state it keeps carries over. A null argument is rejected on registration with ArgumentNullException, since otherwise it would only fail later, inside Build, far from the mistake. The class comment says register calls forward to the factory, which would no longer be true of all of them, so it needs correcting, as does the comment in Build about instantiation.

Tests should pin down that a supplied object overrides a type-registered component under the same key, that two supplied objects run in registration order, that one implementing PostRegistrationBootstrapper gets its second pass, that it still runs after SetBootstrapperFactory is called, and that two Build calls both use it. A null argument should throw immediately.

@@ -3,9 +3,10 @@
  * instantiates the bootstrappers for the current mode, and lets each register its common and then
  * its mode-specific dependencies. After that, each PostRegistrationBootstrapper gets a second
  * pass. The BootstrapperFactory is created lazily with DefaultBootstrapper registered first, so
- * later bootstrappers can replace its components under the same keys. Register calls forward to
- * that factory; SetBootstrapperFactory swaps it, and the default registration is then present only
- * if the new factory has it.
+ * later bootstrappers can replace its components under the same keys. Register calls that take a
+ * Type forward to that factory; SetBootstrapperFactory swaps it, and the default registration is
+ * then present only if the new factory has it. Ready-made bootstrapper instances are held by the
+ * builder itself, so they outlive such a swap, and they run after the factory's bootstrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public class ContainerBuilder {
 		private BootstrapperFactory bootstrapperFactory;
 		private readonly RuntimeMode runtimeMode;
+		private readonly List<Bootstrapper> bootstrapperInstances = new List<Bootstrapper>();
 
 		public ContainerBuilder() : this(RuntimeMode.GetInstance()) {
 		}
@@ -29,9 +31,11 @@
 		public PicoContainer Build()
 		{
 			MutablePicoContainer mutableContainer = CreateMutableContainer();
-			// Bootstrappers are instantiated once per Build, and the same instances serve both
-			// passes.
-			IEnumerable<Bootstrapper> bootstrappers = GetBootstrapperFactory().Create();
+			// The factory instantiates its bootstrappers once per Build, and the same instances
+			// serve both passes. Instances registered on the builder come last, so they can
+			// replace what the factory's bootstrappers register under the same keys.
+			List<Bootstrapper> bootstrappers = new List<Bootstrapper>(GetBootstrapperFactory().Create());
+			bootstrappers.AddRange(bootstrapperInstances);
 			RegisterDependencies(mutableContainer, bootstrappers);
 			// Runs only after every bootstrapper has registered, so post-registration code sees
 			// all components whatever the bootstrapper order.
@@ -99,6 +103,18 @@
 			GetBootstrapperFactory().RegisterBootstrapperForTestMode(bootstrapper);
 		}
 
+		/// <summary>
+		/// Registers a bootstrapper that the caller has already constructed. Such instances run
+		/// after all bootstrappers of the factory, in the order of their registration. Every Build
+		/// uses the same instance, so any state it keeps carries over from one Build to the next.
+		/// </summary>
+		public void RegisterBootstrapperInstance(Bootstrapper bootstrapper) {
+			if(bootstrapper == null) {
+				throw new ArgumentNullException("bootstrapper");
+			}
+			bootstrapperInstances.Add(bootstrapper);
+		}
+
 		private BootstrapperFactory GetBootstrapperFactory()
 		{
 			// The lock makes the lazy creation happen once even when several threads call this
